SetVehicle takes an instant option, but it changes nothing: a vehicle always pops into the garage at once and in silence, although each garage carries door and drive sounds. Let a designer give a garage a timed arrival: the door opens, the vehicle is heard driving in, then it appears and the door closes. Asking for instant must still show it immediately. Repeating a request must not restart an arrival or replay one for a parked vehicle, and a newer request, a clear or unregistering must call off a pending one. Garages left unconfigured, and names with no matching vehicle, behave as now.

SetVehicle accepts a second argument called instant, and the body begins with Clear() and goes straight on to the test for a null or empty name. The flag is not consulted before that point, and nothing in the opening lines distinguishes a caller who wants the vehicle there immediately from one who would accept a visible arrival. The signature promises a choice that the garage does not offer.

The material for the other half of that choice is already present. The class has doorCloseSounds and driveSounds as public clip arrays, and the header says Interact plays a door sound. What is missing is a sequence that ties the sounds to a vehicle being set, and some notion of time between the steps. So I want the non-instant path to be able to run as door opening, driving in, then the vehicle appearing while the door closes.

I do not want to switch this on everywhere. Callers that omit the flag get false by default, and they probably rely on the vehicle being there when the call returns. The sequence therefore depends on two public times, doorOpenTime and driveInTime, both zero unless a designer sets them. With both at zero the staging check refuses and SetVehicle falls through to Clear() and the existing name test, with no sound added. The Range attribute keeps the inspector from offering negative values or very long waits.

Take a garage with both times at zero and a call SetVehicle("Van"), where a vehicle of that name exists. Today the garage is cleared and the name test passes within the same call. Under the new lines staged is false, so exactly the same path runs. Now set doorOpenTime to 1 and driveInTime to 2. Today there is nowhere to express that. With the new lines the call clears the garage, remembers "Van" and plays the door opening sound; about one second later the drive sound plays, and about two seconds after that the van is shown and the door closing sound plays. SetVehicle("Van", true) on that garage still shows it during the call.

For the timing I choose Invoke over a coroutine. A coroutine stops when its object is deactivated, so a garage switched off halfway would come back empty with nothing left to finish the job. Invoke keeps its schedule through deactivation, and it needs only a method name and a delay. It also runs on scaled time, so a game that pauses through the time scale holds the arrival as well, which seems right for something happening in the world.

The last step does not repeat the code that makes a vehicle visible. FinishArrival calls SetVehicle with instant set to true, so the delayed path ends in precisely the same state as the immediate one, including whatever is done for the entrance and the obstacle. Splitting the showing code into its own method would work too, but it would mean moving lines that have no reason to change. Until that last step the entrance stays off, because Clear() deactivates it, and that suits a garage with no vehicle in it yet.

Waiting introduces state, and that state has to be cancelled reliably. Both internal callers of a reset go through Clear, so calling CancelArrival there covers a different vehicle being requested, an empty name, and an instant request that overtakes a pending one. I cancel the two scheduled methods by name, because a bare CancelInvoke would also drop anything the Building base class may have scheduled on the same component. Clear also runs when nothing is pending, and cancelling nothing is harmless.

Repeated requests need care, since the code driving garages may well set the same name more than once. If that vehicle is already on its way, SetVehicle returns before clearing, so the arrival carries on instead of starting over at the door sound. Otherwise a caller repeating itself more often than the total wait would keep the vehicle from ever appearing. This is the one case where SetVehicle no longer clears first, so the header comment has to say so.

If the vehicle is already standing in the garage, ShouldStageArrival sees that its object is active and refuses to stage. The call then clears and shows it again at once and silently, as today. I read this from activeSelf and not from another remembered name, because the object itself is the authority on whether it is shown. The check has to happen before Clear(), which switches the vehicles off, and so staged is worked out first.

A name with no entry in vehiclesByName is not staged either. Playing a drive sound and then revealing no vehicle would be misleading, so such a name takes the existing immediate path. Null and empty names are refused ahead of the dictionary lookup, which matters because ContainsKey throws on a null key; for those the call just clears, as the comment after Clear() describes.

Unregister takes the garage out of the shared instances list. A garage that has left that list should not open its door a second later, so it cancels a pending arrival too. Nothing that is already parked is affected, because CancelArrival touches only the schedule and the remembered name. I still need to check that whoever restores saved games passes instant as true; if not, configured garages would play an arrival on load, though unconfigured ones would not.

A play mode test should pin down several things. With zero times, the vehicle is active as soon as SetVehicle returns. With times of 1 and 2, it is inactive right after the call, and active a little past three seconds. A second identical call in the middle does not push that moment back, an instant call shows the vehicle straight away, and an empty name or Unregister in the middle leaves the garage empty after the wait. An unknown name on a configured garage should start no arrival.

@@ -1,8 +1,9 @@
 /*
  * Shows one vehicle from a fixed set inside a building, and turns the entrance and navigation
  * obstacle on only while a vehicle name is set. Awake indexes the vehicles by object name and
- * starts the garage empty. SetVehicle always clears first, and Interact plays a door sound and
- * shows a message.
+ * starts the garage empty. SetVehicle clears first, unless the same vehicle is already driving in,
+ * and shows the vehicle at once or, when arrival times are set, after a timed arrival with door
+ * and drive sounds. Interact plays a door sound and shows a message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,28 @@
 
 	public AudioClip[] driveSounds;
 
+	/// <summary>
+	/// Seconds between the door opening sound and the drive sound when a vehicle arrives. Leave
+	/// this and driveInTime at zero to show vehicles at once and without sounds.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float doorOpenTime = 0f;
+
+	/// <summary>
+	/// Seconds between the drive sound and the vehicle appearing, when the door closes again.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float driveInTime = 0f;
+
 	[System.NonSerialized]
 	public Dictionary<string, GameObject> vehiclesByName;
 
 	private NavMeshObstacle navObstacle;
 
 	private AudioSource audioSrc;
+
+	// Name of the vehicle that is driving in, or null when no arrival is pending.
+	private string arrivingVehicle;
 
 	/// <summary>
 	/// Every garage adds itself here in Awake and stays listed until Unregister is called; all
@@ -55,6 +72,7 @@
 
 	private void Clear(bool immediate = false)
 	{
+		CancelArrival();
 		GameObject[] array  = vehicles;
 		foreach (GameObject gameObject in array)
 		{
@@ -70,9 +88,26 @@
 		this.entrance.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows the named vehicle, or empties the garage for a null or empty name. If arrival times
+	/// are set, the vehicle drives in first and the garage stays closed until it is there; pass
+	/// instant to skip that.
+	/// </summary>
 	public void SetVehicle(string vehicleName, bool instant = false)
 	{
+		// Decided before Clear, which hides the vehicle that is parked now.
+		bool staged = !instant && ShouldStageArrival(vehicleName);
+		if (staged && vehicleName == arrivingVehicle)
+		{
+			// Already on its way, so let that arrival run on.
+			return;
+		}
 		Clear();
+		if (staged)
+		{
+			StartArrival(vehicleName);
+			return;
+		}
 		// A null or empty name leaves the garage fully cleared.
 		if (vehicleName != null && vehicleName != string.Empty)
 		{
@@ -90,8 +125,50 @@
 		}
 	}
 
+	private bool ShouldStageArrival(string vehicleName)
+	{
+		if (doorOpenTime <= 0f && driveInTime <= 0f)
+		{
+			return false;
+		}
+		if (vehicleName == null || vehicleName == string.Empty)
+		{
+			return false;
+		}
+		// An unknown vehicle has nothing to drive in, and a parked one is already there.
+		return vehiclesByName.ContainsKey(vehicleName) && !vehiclesByName[vehicleName].activeSelf;
+	}
+
+	private void StartArrival(string vehicleName)
+	{
+		arrivingVehicle = vehicleName;
+		PlayDoorOpenSound();
+		Invoke("DriveIn", doorOpenTime);
+	}
+
+	private void DriveIn()
+	{
+		PlayDriveSound();
+		Invoke("FinishArrival", driveInTime);
+	}
+
+	private void FinishArrival()
+	{
+		SetVehicle(arrivingVehicle, true);
+		PlayDoorCloseSound();
+	}
+
+	private void CancelArrival()
+	{
+		// Cancelled by name so that anything else scheduled on this component keeps running.
+		CancelInvoke("DriveIn");
+		CancelInvoke("FinishArrival");
+		arrivingVehicle = null;
+	}
+
 	public void Unregister()
 	{
+		CancelArrival();
 		instances.Remove(this);
 	}
 
